The achievements list cannot be scrolled by dragging its rows. Each row carries the component that passes drags on to the scroll view, but nothing on the row itself catches a press, so a drag begun there never arrives. A drag that starts on a row's claim button is lost too, because the button keeps the press to itself. Achievements beyond the first few are then hard to reach, along with their rewards. Dragging anywhere on a row, including its claim button and the space between neighbouring rows, should scroll the list, and a tap on the claim button must still claim.

The achievement row prefab is created with a UIWidget and a UIDragScrollView. The second of these is there to forward presses and drags to the scroll view above it. NGUI, however, only sends those events to an object whose collider is hit by the pointer, and the row gets no collider here. The component is in place and never hears anything. Unless the fill step that follows adds a collider, which I think unlikely since this code attaches its click boxes explicitly, the rows are dead to dragging.

The one collider I do see on the row belongs to the claim button. NGUI delivers an event to the object it hits and does not pass it up to the parents, so a press on that button goes to its UIButton and stops there. Giving the row a collider therefore solves only half of the problem. The button needs a UIDragScrollView of its own as well. That component looks for its scroll view among its parents when none is assigned, so it should work once the row sits in the grid, just as the row's own one does.

Adding BoxCollider to the prefab's component list is not enough by itself. A box collider added from code is one unit on each side, which on an interface measured in pixels is practically impossible to hit. It needs an explicit size. I could take the row widget's dimensions, but the rows are spaced by the grid's cells, and if the widget is smaller than a cell, strips between rows stay dead. Taking cellWidth and cellHeight from the UIGrid makes neighbouring boxes meet edge to edge.

That choice affects the order of construction. Today the scroll view and the grid are created after the prefab, so the cell size is not available when the row is made. I build both before it. The scroll view still becomes a child of the panel ahead of the two notification labels, and the prefab is not parented to the panel by these lines, so the order of children under the panel does not move.

A box over the whole cell also lies over the claim button, and that is the trap in this change. NGUI picks the hit with the highest widget depth, and a new UIWidget has depth 0. If the row and the button tie, the row may take the tap and claiming breaks. I set the row widget's depth to -1, which puts it under anything at the default depth. The widget draws nothing itself, so the lower depth has no effect on what the player sees. If some part of the row were filled at a negative depth this would need another look, but that is probably not the case.

Take the NGUI default cell of 200 by 200. A press 60 units to the right of a row's centre, away from the claim button, hits no collider on the row today, and the following drag does nothing. With the cell-sized box the half width is 100, so the press lands on the row and its UIDragScrollView moves the list. A press at 130 units falls within the next row's box, which begins at 100, and scrolls as well when there is a next row.

Now take a press on the claim button. Today it reaches the UIButton and a drag from there leaves the list still. Afterwards the button is still the object hit, because 0 is above -1, and its own drag component forwards the movement. NGUI separates a tap from a drag by the distance moved, so a tap should still call Claim while a long pull should only scroll. That pairing is the one I would check by hand.

I considered one large drag surface behind the list instead. It would have to be sized to the visible area and ordered against the tab buttons, and nothing here gives those numbers. The area past the last row therefore stays inert, which I accept. A test should pin that the prefab's box matches the grid's cell, that the row's depth is below the default, and that the claim button has both its click handler and a UIDragScrollView.

@@ -1,9 +1,9 @@
 // The missions, gacha, shop, inventory and achievements part of the "Main_Menu" scene that Unity's scene file and
 // prefabs would hold: the missions panel (three mission tabs, the stages with their rewards, claim, skip and paid skip
 // with the skip prompt) and the achievements panel (gem and avatar tabs with their badges, the scrolled grid of
-// achievement rows), each behind its header button, the gem shop in the gatcha panel (its toggle, the grid the packs
-// are laid in, the pack prefab) with the store's popup, the wish on the army panel with its wishlist drop surface, the
-// war lobby's missions badge and the game services object.
+// achievement rows, which is dragged by the rows themselves), each behind its header button, the gem shop in the
+// gatcha panel (its toggle, the grid the packs are laid in, the pack prefab) with the store's popup, the wish on the
+// army panel with its wishlist drop surface, the war lobby's missions badge and the game services object.
 // MenuScene.Build calls ShopScene.Build(header).
 using System;
 using System.Linq;
@@ -68,7 +68,14 @@
 		GameObject panel = SceneParts.Child(uiRoot, "Panel Achievements");
 		panel.SetActive(false);
 		FillAchievements achievements = panel.AddComponent<FillAchievements>();
-		achievements.achievementPrefab = UnityHost.CreatePrefab("Achievement", typeof(UIWidget), typeof(UIDragScrollView));
+		// The scroll view and its grid come before the row prefab, because the row's drag area
+		// takes its size from the grid's cells.
+		achievements.scrollView = SceneParts.Child(panel, "Scroll View", typeof(UIPanel), typeof(UIScrollView)).GetComponent<UIScrollView>();
+		achievements.grid = SceneParts.Child(achievements.scrollView.gameObject, "Grid", typeof(UIGrid)).GetComponent<UIGrid>();
+		// UIDragScrollView only hears presses that hit a collider on its own object, so the row
+		// needs the BoxCollider to be draggable at all.
+		achievements.achievementPrefab = UnityHost.CreatePrefab("Achievement", typeof(BoxCollider), typeof(UIWidget), typeof(UIDragScrollView));
+		DragArea(achievements.achievementPrefab, achievements.grid);
 		// With true as the third argument, the row's parts are filled as parts of the prefab.
 		// claimButton is read right after this call, so it must hold a value once the call
 		// returns.
@@ -77,13 +84,28 @@
 		// This delegate names Claim by a string, so renaming that method breaks the click without
 		// any compile error.
 		row.claimButton.AddComponent<UIButton>().onClick.Add(new EventDelegate(row, "Claim"));
-		achievements.scrollView = SceneParts.Child(panel, "Scroll View", typeof(UIPanel), typeof(UIScrollView)).GetComponent<UIScrollView>();
-		achievements.grid = SceneParts.Child(achievements.scrollView.gameObject, "Grid", typeof(UIGrid)).GetComponent<UIGrid>();
+		// The button's collider takes the press away from the row, so the button forwards drags to
+		// the scroll view itself.
+		row.claimButton.AddComponent<UIDragScrollView>();
 		achievements.ChallengeNotification = SceneParts.Child(panel, "Challenge Notification", typeof(UILabel));
 		achievements.AvatarNotification = SceneParts.Child(panel, "Avatar Notification", typeof(UILabel));
 		Button(panel, "Button Challenges", achievements.showChallenges);
 		Button(panel, "Button Avatars", achievements.showAvatars);
 		return panel;
+	}
+
+	/// <summary>
+	/// Lets a scrolled row be dragged by the whole grid cell it stands in, without taking presses
+	/// away from the buttons on it.
+	/// </summary>
+	static void DragArea(GameObject row, UIGrid grid)
+	{
+		// A collider added from code is a one unit cube, far too small to hit. Boxes as large as the
+		// grid's cells meet edge to edge, so the space between two rows scrolls as well.
+		row.GetComponent<BoxCollider>().size = new Vector3(grid.cellWidth, grid.cellHeight, 0f);
+		// The box also covers the row's buttons, and the widget with the higher depth gets the
+		// press. One below the default depth of 0 keeps the row behind them.
+		row.GetComponent<UIWidget>().depth = -1;
 	}
 
 	static void HeaderButton(PanelHeaderManager manager, GameObject panel)
